When the dedupe volume manager fails to initialize, the exception tells a handler which error code applies, but not which storage path was being initialized. The only place for the path is the message text, which code cannot read reliably. Let whoever raises the exception optionally state the failing path, and let handlers read it back as a separate value, including after the exception has been serialized. Where no path is given it should read as null, and the serialized data should stay as it is now. Data serialized without a path must still load. Existing callers and the message text must not change.

The exception carries two pieces of information: the message handed to the base class and a DvmInitializationErrorCode kept in a readonly field. The code says what kind of failure put the manager into a failed state. It cannot say where that happened. On a machine with several storage paths, a handler that wants to point an administrator at the right one, or retry after one path is repaired, has only the message to go on. Messages are written for people and may be localized, so picking a path out of one is fragile.

The need, then, is a structured value beside the code. I add a string, FailedLocation, with a constructor overload that accepts it. The name is deliberately specific: ReplayException probably has members and serialized entries of its own, and a plain "location" would be more likely to collide with one of them, where a duplicate entry name makes AddValue throw. That the base uses neither the property name nor the key still has to be checked.

An overload suits this better than an optional parameter on the existing constructor. An optional parameter would keep source callers compiling but would replace the two-argument signature, so assemblies already built against it would fail until rebuilt. With the overload, the two-argument form remains and simply passes null on. Assignment then happens in one ordinary constructor plus the serialization one, so the remark about where the code is set has to move there and cover both fields. I also decide against a settable property, because the code is fixed for the life of the exception and the path should be too.

Serialization is the part that needs care. GetObjectData writes the code as a uint under "errorCode", and the protected constructor reads it back with GetUInt32. If the path were not written there as well, it would be silently lost whenever the exception crosses a serialization boundary, which is just where a remote handler would want it. That half must therefore change together with the constructor and the property, and the "errorCode" entry keeps its key and type.

Reading the path back cannot be a bare GetString call. GetString throws a SerializationException when the name is absent, and data produced by the present class has no such entry. An older peer's exception would then surface as a confusing deserialization error in place of the initialization failure it describes. SerializationInfo has no public way to ask whether a name exists, so I walk its entries and fetch the value only when the key turns up. Catching the exception would also work, but it would make an ordinary case look like an error. Once the key is found I still go through GetString and not a cast of the entry's value, because some formatters hold values in their own wrapper types and GetString leaves the conversion to them.

On the writing side I add the entry only when the path is not null. Every exception raised through the two-argument constructor then contributes exactly the entry it contributes today, and "missing" has one representation, not two. A reader still running the present class fetches "errorCode" by name, so an additional entry should not disturb it.

Take an exception with the numeric code 3 and the message "Cannot open metadata", raised for D:\Dedupe\Metadata. Today the path has no parameter to go into; this class writes "errorCode" as 3, and a handler gets back 3 and the text. With the overload, the same failure also writes "failedLocation" as D:\Dedupe\Metadata, and FailedLocation returns that string after the round trip. Raised with just the code and message, it writes only "errorCode" as 3, as now, and FailedLocation is null. Data holding only "errorCode" takes the same route: the loop finds no match and the field keeps its default of null.

I leave the message alone. Appending the path to it would alter text that callers may display, and would repeat the path wherever the thrower already mentions it. I also do not check that the path exists or is well formed: an initialization failure may well be caused by a bad path, and the exception should report what was attempted. The property documentation has to say that null means no location was given, so handlers know to expect it.

Tests should pin down four things: the two-argument constructor yields a null location and the same code as before; the new constructor returns both values; a round trip preserves the path when it is set and null when it is not; and a SerializationInfo without the new entry still deserializes. It is also worth asserting that no "failedLocation" entry is written when the path is null, since that is what keeps the existing payload unchanged.

@@ -15,7 +15,11 @@
     {
         #region Fields
 
+        private const string FailedLocationKey = "failedLocation";
+
         private readonly DvmInitializationErrorCode _errorCode;
+
+        private readonly string _failedLocation;
 
         #endregion
 
@@ -27,11 +31,24 @@
         /// <param name="errorCode">The error code that caused the dedupe volume manager to enter a failed state.</param>
         /// <param name="message">The error message that explains the reason for the exception.</param>
         public DvmInitializationFailedException(DvmInitializationErrorCode errorCode, string message)
+            : this(errorCode, message, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DvmInitializationFailedException" /> class
+        /// with the storage location that could not be initialized.
+        /// </summary>
+        /// <param name="errorCode">The error code that caused the dedupe volume manager to enter a failed state.</param>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="failedLocation">The path of the storage location being initialized, or null when it is not known.</param>
+        public DvmInitializationFailedException(DvmInitializationErrorCode errorCode, string message, string failedLocation)
             : base(message)
         {
-            // The code is set only here and in the serialization constructor, so it stays fixed
-            // for the life of the exception.
+            // The code and the location are set only here and in the serialization constructor, so
+            // they stay fixed for the life of the exception.
             _errorCode = errorCode;
+            _failedLocation = failedLocation;
         }
 
         /// <summary>
@@ -45,6 +62,17 @@
             // Read as UInt32 to match the uint value written in GetObjectData; changing either
             // type breaks the round trip.
             _errorCode = (DvmInitializationErrorCode)info.GetUInt32("errorCode");
+
+            // The location is absent when none was given or when the data predates it. GetString
+            // throws for a missing name, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FailedLocationKey)
+                {
+                    _failedLocation = info.GetString(FailedLocationKey);
+                    break;
+                }
+            }
         }
 
         #endregion
@@ -60,6 +88,18 @@
             get
             {
                 return _errorCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the storage location that could not be initialized.
+        /// </summary>
+        /// <value>The path of the storage location, or null when no location was given.</value>
+        public string FailedLocation
+        {
+            get
+            {
+                return _failedLocation;
             }
         }
 
@@ -79,6 +119,13 @@
             // Stored as uint under the key "errorCode", which the serialization constructor reads
             // back.
             info.AddValue("errorCode", (uint)_errorCode);
+
+            // Written only when known, so the data of an exception without a location does not
+            // change.
+            if (_failedLocation != null)
+            {
+                info.AddValue(FailedLocationKey, _failedLocation);
+            }
         }
 
         #endregion
